Scripts for the host can only move a finger by writing a separate "move" line for every frame, and there is no way at all to drive two fingers together in one frame. That makes drags and scrolls tedious to write, and it makes pinches impossible to test, because the "down" and "move" commands each step a frame for a single finger. I want a one-line swipe from one point to another over a chosen time, and a one-line two-finger pinch around a centre. Both should move a little each frame, as a real finger would.

The host reads one command per line and turns it into touches and frames. "down", "move" and "up" each change one finger in mFingers and then call frame() once. "tap" does a Began frame followed by an Ended frame on finger 0. So anything that moves across the screen has to be written out frame by frame. Because every one of these commands steps a frame straight after changing its finger, two fingers can never move during the same frame. A game that reads the distance between two touches would only ever see one of them change at a time, so a pinch cannot be scripted at all.

What I want is two gesture commands built on the existing helpers. "swipe x1 y1 x2 y2 [seconds]" puts finger 0 down at the first point. It then moves the finger in a straight line to the second point, one step per frame, and lifts it there. "pinch x y r1 r2 [seconds]" puts fingers 0 and 1 down on a horizontal line through (x, y), at x - r1 and x + r1. It spreads or closes them to x - r2 and x + r2, moving both in every frame, and then lifts both. The seconds argument needs a length check because the v array has one slot per token. I can test a.Length > 5 and fall back to 0.25 s when the argument is missing. Coordinates use the same screen convention as "down" and "tap", with y measured down from the top. They go through touch(), which already flips y against Screen.height, so no new conversion is needed.

The natural alternative is a "move" that takes a duration. That would still allow only one finger per frame, and callers would still need separate "down" and "up" lines. A generic "several fingers this frame" command is another option, but it pushes the interpolation back into the script, which is the very tedium I want to remove. Two named gestures cover the common cases and keep each script line readable.

I need a frame count that agrees with "wait". That loop runs while i < seconds * 60, which gives ceil(seconds * 60) frames. A small steps() helper returns the same ceiling. It never returns less than 1, so a zero or negative duration still produces a single Moved frame that lands on the end point and the fingers still arrive there. Step i of n sits at fraction i / n, so the last Moved frame is exactly on the target and floating error does not leave the finger short.

The Began frame and the Ended frame stay separate from the Moved frames, just as "tap" keeps them separate. That way the game sees a clean begin, a series of moves and an end. After each frame(), fingers that are still down are turned back to Stationary and their position is kept. So before the next frame I only have to call touch() with Moved for each finger. For the pinch, both touch() calls happen before the one frame(), which is the whole point. Finger 0 is added to mFingers before finger 1, but a Dictionary does not promise that Input.touches lists them in that order.

The loops check Application.isQuitting the way "wait" does, so a game that quits in the middle of a gesture gets no more Update calls. If the game has quit, I also skip the lifting frame. Leaving the fingers in mFingers does no harm, because Run stops reading and only saves the preferences afterwards. Running a frame after the quit would be worse.

Here is an example. "swipe 100 500 300 500 0.25" is ignored today, because the switch has no case for it, and no frame runs at all. With the new code it gives one Began frame at (100, Screen.height - 500). Then come 15 Moved frames, since 0.25 * 60 is 15, with x rising by 200 / 15 each frame and the last at 300. Then comes one Ended frame, for 17 frames in all. "pinch 200 400 50 150" takes the default 0.25 s. Fingers 0 and 1 start at x 150 and 250. Over 15 frames they reach x 50 and 350, moving together in every frame, and then both lift in the same frame.

The header comment lists what the host reads from its commands, so it has to mention swipes and pinches as well. The README that the comment points to probably needs the two new commands too, but that lives outside this file. Existing commands, their frame counts and the "draw" output do not change, and Run keeps its signature, so the tests that pass a StringReader script work as before.

A test should pin down several things. A swipe should deliver exactly ceil(seconds * 60) Moved frames between one Began and one Ended. The last Moved position should equal the target. A pinch should report two touches with Moved phase in the same frame. A quit during a swipe should stop further frames.

@@ -4,7 +4,7 @@
 //---------------------------------------------------------------------------------
 
 // the short host: does what the Unity player does for the game, frame by frame, with the touches,
-// back key and shake of the commands that it reads, one a line (see README.md)
+// swipes, pinches, back key and shake of the commands that it reads, one a line (see README.md)
 public static class Host
 {
 	static Game mGame;
@@ -36,6 +36,8 @@
 				case "move": touch( (int)v[ 1 ], TouchPhase.Moved, v[ 2 ], v[ 3 ] ); frame(); break;
 				case "up": touch( (int)v[ 1 ], TouchPhase.Ended, 0, 0 ); frame(); break;
 				case "tap": touch( 0, TouchPhase.Began, v[ 1 ], v[ 2 ] ); frame(); touch( 0, TouchPhase.Ended, 0, 0 ); frame(); break;
+				case "swipe": swipe( v[ 1 ], v[ 2 ], v[ 3 ], v[ 4 ], a.Length > 5 ? v[ 5 ] : 0.25f ); break;
+				case "pinch": pinch( v[ 1 ], v[ 2 ], v[ 3 ], v[ 4 ], a.Length > 5 ? v[ 5 ] : 0.25f ); break;
 				case "wait": for( int i = 0; i < v[ 1 ] * 60 && !Application.isQuitting; i++ ) frame(); break;
 				case "back": Input.keyUp = KeyCode.Escape; frame(); Input.keyUp = KeyCode.None; break;
 				case "shake": Input.acceleration = new Vector3( 3, 0, 0 ); frame(); Input.acceleration = new Vector3(); break;
@@ -57,6 +59,35 @@
 		mFingers[ aFinger ] = t;
 	}
 
+	// finger 0 lands at one point, slides straight to the other over the seconds, a step a frame, and lifts there
+	static void swipe( float aX1, float aY1, float aX2, float aY2, float aSeconds )
+	{
+		touch( 0, TouchPhase.Began, aX1, aY1 ); frame();
+		int n = steps( aSeconds );
+		for( int i = 1; i <= n && !Application.isQuitting; i++ )
+		{
+			float k = (float)i / n;
+			touch( 0, TouchPhase.Moved, aX1 + ( aX2 - aX1 ) * k, aY1 + ( aY2 - aY1 ) * k ); frame();
+		}
+		if( Application.isQuitting ) return;
+		touch( 0, TouchPhase.Ended, 0, 0 ); frame();
+	}
+
+	// fingers 0 and 1 land on either side of the centre, aFrom away, both move every frame until
+	// they are aTo away, and lift together
+	static void pinch( float aX, float aY, float aFrom, float aTo, float aSeconds )
+	{
+		touch( 0, TouchPhase.Began, aX - aFrom, aY ); touch( 1, TouchPhase.Began, aX + aFrom, aY ); frame();
+		int n = steps( aSeconds );
+		for( int i = 1; i <= n && !Application.isQuitting; i++ )
+		{
+			float r = aFrom + ( aTo - aFrom ) * i / n;
+			touch( 0, TouchPhase.Moved, aX - r, aY ); touch( 1, TouchPhase.Moved, aX + r, aY ); frame();
+		}
+		if( Application.isQuitting ) return;
+		touch( 0, TouchPhase.Ended, 0, 0 ); touch( 1, TouchPhase.Ended, 0, 0 ); frame();
+	}
+
 	// one frame of 1/60 s; then lifted fingers leave and the others stay where they are
 	static void frame()
 	{
@@ -74,4 +105,10 @@
 			else mFingers[ t.fingerId ] = s;
 		}
 	}
+
+	// the frames a gesture moves in: as many as a wait of the seconds, and at least one
+	static int steps( float aSeconds )
+	{
+		return System.Math.Max( 1, (int)System.Math.Ceiling( aSeconds * 60 ) );
+	}
 }
